The two CreateRequest overloads in OAuth1Helper each carry their own copy of the token signing and request setup. The code that writes a UTF-8 body to the request stream also exists three times: in both overloads and in the SendRequest overload that takes parameters. A correction to how requests are signed or bodies are sent has to be repeated in each copy, and a missed one would make the JSON and form variants drift apart. Please bring each of these down to a single place. Public signatures, headers, content types and the bytes sent must stay exactly as they are.

Both CreateRequest overloads open with the same sequence. They create a dictionary, put oauth_token into it, call BuildHeaderInternal with the URL parameters, some post parameters, the method, the uri and the token secret, and then pass the result of BuildUri to BuildRequest together with the header. The only real difference is the post-parameter argument: the JSON overload passes a fresh empty dictionary, and the form overload passes the caller's postParameters.

The body code repeats in the same way. The JSON overload, the form overload and the SendRequest overload with a parameters argument all set ContentType, turn a string into UTF-8 bytes, open GetRequestStream in a using block and write the whole array. The content type and the string vary; the mechanics do not. The copies have already drifted cosmetically, since one spells out System.Text.Encoding and encodes inside the using block while the other two encode before it.

This matters more here than in ordinary plumbing because a signed request only works when what is signed and what is sent agree. The JSON overload has a comment saying that the signature uses the bare uri plus urlParameters while the request targets the uri with those parameters appended. The form overload depends on exactly the same relationship but says nothing about it. Someone adjusting one overload could easily leave the other behind, and the likely result is a rejected signature that is awkward to trace.

I want one private method, BuildSignedRequest, that takes the method, uri, both parameter dictionaries, the token and its secret, and returns the request with its Authorization header set and nothing written to it. The comment about the bare uri moves there, so it covers both variants. Each overload then states only what is particular to it: which parameters count as post parameters, and what goes in the body.

For the body I want a private static WriteBody that takes the request, a content type and the content string. It has to be static because SendRequest is static. Setting ContentType inside it keeps the type and the bytes together, and it preserves the present order in which the header is set before the request stream is opened. That order is worth keeping, because HttpWebRequest does not accept header changes once the request has started.

An alternative is to let one overload call the other, for example by giving a single method both a JSON payload and a form dictionary. I don't like that, because the conditions for writing differ. The JSON overload writes only for a POST with a non-empty payload, whereas the form overload writes for every POST, even with no pairs. Merging them would need a flag or a null convention to tell the cases apart, which replaces visible duplication with a hidden rule. Keeping the two conditions in their own overloads is clearer.

I also considered folding the SendRequest overloads into the same path. They receive a ready-made authorization header and go straight to BuildRequest, so they have nothing to sign and no use for BuildSignedRequest. Only the body writing is common, and that is all the second one should share. It also goes on to call GetResponse, while CreateRequest hands the request back unsent, so the helper must stop once the bytes are written.

One small simplification falls out of the form overload. It starts with an empty string, checks postParameters.Keys.Any() and only then joins the encoded pairs. string.Join over an empty sequence already returns an empty string, so the check decides nothing. With it gone, the body is just the joined pairs. A null postParameters is not newly exposed by this either, because the same reference still goes through signing first, exactly as it does today.

Take a form POST with one pair, status mapped to "a b". Today the overload builds status=a%20b, encodes it to 12 bytes and writes them under application/x-www-form-urlencoded. Afterwards the same join yields status=a%20b and WriteBody writes the same 12 bytes under the same content type. With an empty dictionary, today's check leaves the string empty and a zero-length array is written; afterwards the join gives the empty string and the stream is still opened for a zero-length write. A GET still skips the body entirely in both versions.

For the JSON overload, a POST with the payload {"a":1} writes 7 bytes under application/json today and does the same afterwards. An empty or null payload still fails the condition, so neither the content type nor the stream is touched. The one internal shift is that the payload is encoded before the stream is opened rather than after. The payload is known to be non-empty at that point and UTF-8 encoding of it does not fail, so no caller can observe the difference.

SendRequest with parameters already encodes before opening the stream, so its order is unchanged. If someone passes null, GetBytes still throws ArgumentNullException before any stream is requested. WriteBody does no escaping of its own, and its summary should say so, because this caller supplies a string that is already form-encoded and a second round of encoding would corrupt it.

The dictionary holding oauth_token should be created inside BuildSignedRequest, afresh for every call. BuildHeaderInternal probably adds further entries to whatever it is given, so a shared or cached instance would be risky. The caller's own urlParameters and postParameters are passed on by reference as they are now. The JSON overload keeps supplying a new empty dictionary, which is how the payload stays out of the signature.

Callers should not notice any of this. The connector code calls CreateRequest and both forms of SendRequest, and the existing tests call the JSON overload with a fixed nonce and time. Those signatures stay put and the two new methods are private, so nothing outside needs to move. BuildRequest also remains the point where the Authorization header is attached; the body helper can sit right after it.

The fixed nonce and time make the signature repeatable, so the most useful check is that a JSON request and a form request with no post pairs, given the same method, uri, URL parameters and token, carry identical Authorization headers. I would also pin a form request with one pair, expecting the encoded body and its content type, and a POST with an empty JSON payload, expecting no content type. The body checks probably need a local listener, because HttpWebRequest does not readily give back what was written to it.

@@ -266,91 +266,71 @@
         /// </summary>
         public HttpWebRequest CreateRequest(string httpMethod, string uri, IDictionary<string, string> urlParameters, string jsonPayload, string token, string tokenSecret)
         {
+            var request = BuildSignedRequest(httpMethod, uri, urlParameters, new Dictionary<string, string>(), token, tokenSecret);
+
+            if (httpMethod.ToUpper().Equals("POST") && !string.IsNullOrEmpty(jsonPayload))
+            {
+                WriteBody(request, "application/json", jsonPayload);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Form POST: body parameters are signed and also written to the body. The body and the
+        /// signature both percent-encode the pairs, so the sent values match the signed ones.
+        /// </summary>
+        public HttpWebRequest CreateRequest(string httpMethod, string uri, IDictionary<string, string> urlParameters, IDictionary<string, string> postParameters, string token, string tokenSecret)
+        {
+            // postParameters are signed whatever the method but written to the body only for POST;
+            // a POST with no pairs still sends an empty form body.
+            var request = BuildSignedRequest(httpMethod, uri, urlParameters, postParameters, token, tokenSecret);
+
+            if (httpMethod.ToUpper().Equals("POST"))
+            {
+                string parameters = string.Join("&", postParameters.Select(a => _encoder.Encode(a.Key) + "=" + _encoder.Encode(a.Value)));
+
+                WriteBody(request, "application/x-www-form-urlencoded", parameters);
+            }
+
+            return request;
+        }
+
+        private string BuildUri(string uri, IDictionary<string, string> urlParameters)
+        {
+            string urlEncodedParameters = string.Join("&", urlParameters.Select(a => a.Key + "=" + _encoder.Encode(a.Value)));
+
+            if (!string.IsNullOrEmpty(urlEncodedParameters))
+            {
+                return uri + "?" + urlEncodedParameters;
+            }
+            else
+            {
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both CreateRequest overloads: signs the call with an already issued token and
+        /// returns the request with its Authorization header set and no body written.
+        /// </summary>
+        private HttpWebRequest BuildSignedRequest(
+            string httpMethod,
+            string uri,
+            IDictionary<string, string> urlParameters,
+            IDictionary<string, string> postParameters,
+            string token,
+            string tokenSecret)
+        {
             var oAuthParameters = new Dictionary<string, string>();
             oAuthParameters.Add("oauth_token", token);
 
-            string authHeader = BuildHeaderInternal(
-                oAuthParameters,
-                urlParameters,
-                new Dictionary<string, string>(),
-                httpMethod,
-                uri,
-                tokenSecret);
+            string authHeader = BuildHeaderInternal(oAuthParameters, urlParameters, postParameters,
+                                        httpMethod, uri, tokenSecret);
 
             // The signature used the bare uri plus urlParameters, while the request targets the
             // uri with those parameters appended as a query string.
-            var request = BuildRequest(BuildUri(uri, urlParameters), httpMethod, authHeader);
-
-            if (httpMethod.ToUpper().Equals("POST") && !string.IsNullOrEmpty(jsonPayload))
-            {
-                request.ContentType = "application/json";
-
-                // Writing the POST body
-                using (Stream body = request.GetRequestStream())
-                {
-                    var postContent = System.Text.Encoding.UTF8.GetBytes(jsonPayload);
-                    body.Write(postContent, 0, postContent.Length);
-                }
-            }
-
-            return request;
-        }
-
-        /// <summary>
-        /// Form POST: body parameters are signed and also written to the body. The body and the
-        /// signature both percent-encode the pairs, so the sent values match the signed ones.
-        /// </summary>
-        public HttpWebRequest CreateRequest(string httpMethod, string uri, IDictionary<string, string> urlParameters, IDictionary<string, string> postParameters, string token, string tokenSecret)
-        {
-            // postParameters are signed whatever the method but written to the body only for POST;
-            // a POST with no pairs still sends an empty form body.
-            var oAuthParameters = new Dictionary<string, string>();
-            oAuthParameters.Add("oauth_token", token);
-
-            string authHeader = BuildHeaderInternal(
-                oAuthParameters,
-                urlParameters,
-                postParameters,
-                httpMethod,
-                uri,
-                tokenSecret);
-
-            var request = BuildRequest(BuildUri(uri, urlParameters), httpMethod, authHeader);
-
-            if (httpMethod.ToUpper().Equals("POST"))
-            {
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                string parameters = "";
-
-                if (postParameters.Keys.Any())
-                {
-                    parameters = string.Join("&", postParameters.Select(a => _encoder.Encode(a.Key) + "=" + _encoder.Encode(a.Value)));
-                }
-
-                // Writing the POST body
-                byte[] postContent = Encoding.UTF8.GetBytes(parameters);
-                using (Stream body = request.GetRequestStream())
-                {
-                    body.Write(postContent, 0, postContent.Length);
-                }
-            }
-
-            return request;
-        }
-
-        private string BuildUri(string uri, IDictionary<string, string> urlParameters)
-        {
-            string urlEncodedParameters = string.Join("&", urlParameters.Select(a => a.Key + "=" + _encoder.Encode(a.Value)));
-
-            if (!string.IsNullOrEmpty(urlEncodedParameters))
-            {
-                return uri + "?" + urlEncodedParameters;
-            }
-            else
-            {
-                return uri;
-            }
+            return BuildRequest(BuildUri(uri, urlParameters), httpMethod, authHeader);
         }
 
         /// <summary>
@@ -373,14 +353,7 @@
         {
             var request = BuildRequest(uri, httpMethod, authorizationHeader);
 
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            // Writing the POST body
-            byte[] postContent = Encoding.UTF8.GetBytes(parameters);
-            using (Stream body = request.GetRequestStream())
-            {
-                body.Write(postContent, 0, postContent.Length);
-            }
+            WriteBody(request, "application/x-www-form-urlencoded", parameters);
             return (HttpWebResponse)request.GetResponse();
         }
 
@@ -393,5 +366,20 @@
             request.Headers.Add("Authorization", authorizationHeader);
             return request;
         }
+
+        /// <summary>
+        /// Sets the content type and writes content verbatim as UTF-8; any form encoding is up to
+        /// the caller.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string contentType, string content)
+        {
+            request.ContentType = contentType;
+
+            byte[] contentBytes = Encoding.UTF8.GetBytes(content);
+            using (Stream body = request.GetRequestStream())
+            {
+                body.Write(contentBytes, 0, contentBytes.Length);
+            }
+        }
     }
 }
